A face layout holds a rotated rectangle: a centre, an angle, a width and a height in view coordinates. It offers no geometry, though. Code that needs to know whether a tap lands on a mask, where a view point sits relative to the face, or what on-screen area a tilted mask covers must redo the rotation maths itself. Each such place has to guess the angle convention again. The layout should answer these questions itself, with one documented convention, so hit testing and placement agree for every mask.

FaceLayout is a plain bag of numbers: CenterX, CenterY, Angle, Width and Height, plus a back link to the FaceWrapper. Together they describe a face rectangle turned about its centre. Elsewhere in the program the warpable template measures a part's offset against layout.CenterX and layout.CenterY and subtracts layout.Angle from a part's rotation. The mask page builds layouts from a face region and carries the angle from a preview layout into an output one. Each caller treats the layout as a rotated frame, but the class never states what frame that is and cannot convert anything into it or out of it.

That gap is the problem. A caller with a view point wants to know which mask it lies on, or where it falls in the face's own axes. That caller has to subtract the centre, build a rotation from Angle, pick a sign, and compare against half the width and height. The same goes for anyone who needs the axis-aligned area a tilted mask occupies, for example to clip or invalidate a region. Nothing in the file says whether Angle is in degrees or radians, or which way it turns. Since the templates subtract it from a transform rotation, it is probably degrees in the same sense as the platform's rotate transforms, which turn clockwise on a y-down screen.

I want the layout to own this geometry. There are four operations. One maps a view point into the layout's local frame, with the origin at the centre and the axes along the rotated rectangle. One maps a local point back to view coordinates. One tests whether a view point lies inside the rectangle. One gives the axis-aligned bounding rectangle of the rotated shape. The hit test is built on the local mapping, so both rest on one implementation of the convention. I also document the properties so the convention is written down where the numbers live.

I could instead put a hit test on TemplateBase or on FaceWrapper. A template, though, is shared across faces and knows nothing of placement. The wrapper holds the face and its mask state but not the view geometry. FaceLayout is the one place that holds the centre, angle and size together, and it already links to the wrapper. A caller that finds the layout under a point therefore also reaches the face state. I leave the existing callers' hand-written maths alone. They keep working unchanged, and moving them over is separate work.

For the maths, the local mapping rotates the offset from the centre by minus Angle in radians: x cos − y sin, x sin + y cos. On a y-down screen, a positive angle with this formula turns clockwise, which matches the assumed convention. The inverse rotates by plus Angle and adds the centre back. The bounds use the standard extent of a rotated rectangle: the half width is (|W cos θ| + |H sin θ|) / 2 and the half height is (|W sin θ| + |H cos θ|) / 2. The Rect is built from the centre minus those halves. The absolute values keep the size non-negative for any angle, which matters because the platform Rect rejects a negative width.

The file imports Microsoft.FaceSdk.Common, and the face region there has its own Center, so that library may well define its own Point or Rect types. To avoid an ambiguous name, I write System.Windows.Point and System.Windows.Rect in full. The file already does the same with FaceParty.Common.Face. Math needs the System namespace, so I add that import.

Take a layout centred at (100, 100) with Width 40, Height 60 and Angle 0, and a view point (115, 125). The local point is (15, 25). Since |15| ≤ 20 and |25| ≤ 30, the point is inside. The bounds are (80, 70, 40, 60). Turn the same layout to Angle 90. The local mapping now gives (25, −15), and 25 exceeds the half width 20, so the point is outside. That is right: the turned rectangle spans 60 across and only 40 down, and the point is 25 below the centre. The bounds become a half width of 30 and a half height of 20, giving (70, 80, 60, 40). Today each of these answers needs code outside the class.

Edge cases. Points exactly on the edge count as inside, because the test uses less-than-or-equal. A zero-size layout contains only its centre, and its bounds collapse to a point. Cosine of 90 degrees in floating point is a tiny non-zero value, so bounds at right angles can differ from the exact numbers in the last digits. Callers should not compare them exactly. The new members are methods, so anything that serialises or copies the layout's properties sees the same properties as before. No existing member changes name, type or behaviour.

A test should pin the round trip: mapping a point to local and back returns the original within a small tolerance, at several angles. It should check the contained and outside examples above at 0 and 90 degrees, including a point exactly on an edge. It should check that the bounds of a rectangle turned by 90 degrees swap width and height. At 45 degrees, a 40 by 40 square should have bounds about 56.57 on each side.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,19 +71,83 @@
     }
 
     /// <summary>
-    /// Face location layout
+    /// Face location layout: a rectangle in view coordinates, rotated around its center
     /// </summary>
     public class FaceLayout
     {
+        /// <summary>
+        /// Gets or sets the horizontal center of the face rectangle in view coordinates
+        /// </summary>
         public double CenterX { get; set; }
+        /// <summary>
+        /// Gets or sets the vertical center of the face rectangle in view coordinates
+        /// </summary>
         public double CenterY { get; set; }
+        /// <summary>
+        /// Gets or sets the rotation of the face rectangle in degrees, clockwise on screen, around its center
+        /// </summary>
         public double Angle { get; set; }
+        /// <summary>
+        /// Gets or sets the width of the face rectangle before rotation
+        /// </summary>
         public double Width { get; set; }
+        /// <summary>
+        /// Gets or sets the height of the face rectangle before rotation
+        /// </summary>
         public double Height { get; set; }
         /// <summary>
         /// Links this layout back to the face state, which OverlayTemplate.Apply updates with the
         /// chosen template name.
         /// </summary>
         public FaceWrapper Wrapper { get; set; }
+
+        /// <summary>
+        /// Converts a view point into the layout frame, whose origin is the face center and whose
+        /// axes follow the rotated face rectangle
+        /// </summary>
+        public System.Windows.Point ToLocal(System.Windows.Point viewPoint)
+        {
+            double radians = -this.Angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double dx = viewPoint.X - this.CenterX;
+            double dy = viewPoint.Y - this.CenterY;
+            return new System.Windows.Point(dx * cos - dy * sin, dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Converts a point in the layout frame back into view coordinates
+        /// </summary>
+        public System.Windows.Point ToView(System.Windows.Point localPoint)
+        {
+            double radians = this.Angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new System.Windows.Point(
+                this.CenterX + localPoint.X * cos - localPoint.Y * sin,
+                this.CenterY + localPoint.X * sin + localPoint.Y * cos);
+        }
+
+        /// <summary>
+        /// Tells whether a view point lies on the rotated face rectangle, edges included
+        /// </summary>
+        public bool Contains(System.Windows.Point viewPoint)
+        {
+            System.Windows.Point local = this.ToLocal(viewPoint);
+            return Math.Abs(local.X) <= this.Width / 2 && Math.Abs(local.Y) <= this.Height / 2;
+        }
+
+        /// <summary>
+        /// Gets the axis-aligned rectangle in view coordinates that encloses the rotated face rectangle
+        /// </summary>
+        public System.Windows.Rect GetBounds()
+        {
+            double radians = this.Angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double halfWidth = (Math.Abs(this.Width) * cos + Math.Abs(this.Height) * sin) / 2;
+            double halfHeight = (Math.Abs(this.Width) * sin + Math.Abs(this.Height) * cos) / 2;
+            return new System.Windows.Rect(this.CenterX - halfWidth, this.CenterY - halfHeight, halfWidth * 2, halfHeight * 2);
+        }
     }
 }
